A player count sent to a scene portal shortly after it appears is silently lost, because the portal's count label is only built after a delay. The label should show the latest count received as soon as it appears, so players don't see a portal without its number.

The portal's HUD labels are built in a coroutine that first waits one second, to spread the load when many displays arrive together. The count label exists only once that wait is over and GoNpcNum has been set. ShowRoleNum writes into that label, so any call made earlier finds nothing to write to and the text is gone. WildBossControl formats a count and passes it to ShowRoleNum; if its data arrives within that first second and isn't sent again, the number probably never shows.

I want the display to remember the last text it was given and apply it when the label is created. Shortening or dropping the wait would narrow the gap but give up the load spreading that the comment there explains. Making callers retry would push this display's timing onto them. Keeping one string is enough, since only the newest count matters. Replaying it through ShowRoleNum right after GoNpcNum is assigned reuses the existing label lookup, so there is no second path that writes the text.

Take ShowRoleNum("12/50") called 0.4 seconds after the portal is set up. Today the label is later created with "player_num" and the early text has no effect on it. With the change, "12/50" is held and handed to the label as soon as it exists. If "13/50" follows at 0.7 seconds, only "13/50" is applied. A call at two seconds reaches the label directly, as it does now.

If no count has arrived, or the last early one was null, the held text is null and nothing is replayed. A portal with no data row, or with its show flag off, gets no count label, so the held text is never displayed. A test should pin down the early call, two early calls where the last wins, and a portal without the show flag. It still has to be checked that the item AddItem returns already contains its label at that moment. The comments saying that early calls change nothing need to follow the new behaviour.

@@ -3,7 +3,8 @@
  * player-count label. AddScript adds the controller and starts a coroutine on the display's
  * Controller. After a delay, the coroutine looks up the SysTransPosVo row for the display's Id and
  * builds a name label. If that row's show flag is set, it also builds a count label. ShowRoleNum
- * writes into that count label, so calls made before the coroutine has created it change nothing.
+ * writes into that count label. A text passed before the coroutine has created the label is kept,
+ * and the latest one is shown as soon as the label exists.
  * Dispose releases the controller before the base display.
  */
 using System.Collections;
@@ -40,8 +41,8 @@
             //这里解决如果同一时间有上百个请求进来 这个Hud加载时间会很长 所以设置个等待时间显示 可以缓解性能压力
             yield return new WaitForSeconds(1.0f);
 
-            // A missing row means no HUD items are created at all, and ShowRoleNum then stays a
-            // no-op.
+            // A missing row means no HUD items are created at all, and a text kept by ShowRoleNum
+            // is then never shown.
             SysTransPosVo posVO = BaseDataMgr.instance.GetDataById<SysTransPosVo>((uint)this.GetVo().Id);
 
             if (posVO != null)
@@ -59,13 +60,23 @@
                 {
                     GameObject goNum = HudView.Instance.AddItem("player_num", trans, HudView.Type.MapPoint, 18, new Vector3(), false, false);
                     this.Controller.GoNpcNum = goNum;
+                    // Replay the count that arrived while the label did not exist yet.
+                    if (_roleNumText != null)
+                    {
+                        ShowRoleNum(_roleNumText);
+                    }
                 }
             }
 
         }
 
+        private string _roleNumText;//最近一次设置的人数文本
+
         public void ShowRoleNum(string str)
         {
+            // Kept so that showNPCHeadInfo can apply it once the count label has been created.
+            _roleNumText = str;
+
             // The label lookup is retried on each call until GoNpcNum exists, then cached in
             // fb_numlbl.
             if (fb_numlbl == null&&Controller!=null&&Controller.GoNpcNum!=null)
